A customer payload that leaves out ControlNum832, ControlNum810 or ControlNum856 currently resets that counter to 0 on the existing record, because a missing key cannot be told apart from a 0 that was sent. A client that only wants to change an account number or a cost therefore has to send the current counters back, or lose them.

Counters missing from the JSON should keep the value the record already holds. A counter that is sent, including an explicit 0, should still be written, and new records should still start at 0. All other fields should behave as they do now.

The constructor that Json.NET uses assigns 0 to ControlNum832, ControlNum810 and ControlNum856, and GenerateModel later copies all three onto edc_customer without any condition. By then the model holds a plain int, so nothing records whether the 0 came from the payload or from the constructor. The doc comment on the constructor even spells out the result: a payload without ControlNum810 sets the record's ControlNum810 to 0.

That is awkward for counters in particular. An account number or a cost is something a user edits, but a control number is probably advanced by whatever process handles the matching document, so a client editing a customer has little reason to know it. Sending back a value read earlier is not a good workaround either, since the counter may have moved on in the meantime. Leaving the key out should be the natural way to say that the counter is not being touched.

I need to remember whether each counter was assigned, while keeping the public properties as int so that code reading or setting them still compiles. A private nullable backing field per counter does this: the getter returns the field or 0, and the setter stores the value. Json.NET calls a setter only for keys it finds in the input under its default settings, so an absent key leaves the field null. For that to work the constructor must stop assigning 0 to the three properties, because such an assignment would count as a value. Reading an unset counter still gives 0.

Making the properties themselves int? would be shorter, but it changes their type for every consumer and would let null into the JSON. Treating 0 in GenerateModel as "not supplied" would need no extra state, yet it would take away the ability to reset a counter on purpose. Json.NET also recognises companion Specified properties, but those affect serialization too and could drop counters from the output. The backing fields are private and carry no JsonProperty attribute, so the serialized shape keeps the same three keys with int values.

In GenerateModel each counter becomes the supplied value, or otherwise whatever edc_customer already holds. Suppose the stored ControlNum810 is 4711 and the payload has no such key. Under the present lines the property is 0 and the record ends up with 0; under the new ones the backing field is null and the record keeps 4711. If the payload says "ControlNum810": 0, both versions write 0, and if it says 4712, both write 4712.

The branch that creates a new EDC_Customer needs care. Today a new record always ends up with 0 for a missing counter, whatever the model class itself starts with. Falling back to the record's own value would make that depend on the defaults of EDC_Customer, so I set the three counters to 0 in that branch. A new customer without counters in its payload then gets exactly what it gets now.

I am limiting this to the three counters. The flags and costs keep their present rule, so a payload without InvoiceDoc still sets it to false; changing that would alter many more results than the need justifies. Two comments do become wrong, though: the constructor's doc comment with its ControlNum810 example, and the one in GenerateModel that lists the counters among the values a payload must carry. Both have to describe the exception. One assumption still has to be checked: if the serializer is configured with a DefaultValueHandling that fills in or ignores defaults, a missing key and a 0 could blur together again.

A test should deserialize a payload without ControlNum810 for an existing record holding a nonzero counter and confirm that GenerateModel leaves it alone, then repeat it with an explicit 0 and expect 0. It should mix the cases too, sending only ControlNum832 and checking that the other two stay put, since each counter is tracked separately. A payload for an unknown customer should yield 0 in all three, and one without InvoiceDoc should still give false. Finally, serializing a model with unset counters should still emit all three keys as 0.

@@ -23,8 +23,9 @@
         /// Json.NET uses this constructor for deserialization, and keys missing from the input keep
         /// these defaults. That means 0 for every int (the three cost and three ControlNum fields
         /// among them), false for the five flags, empty strings for text and null for the two
-        /// timestamps. GenerateModel then copies them, so a payload without ControlNum810 sets the
-        /// record's ControlNum810 to 0, and one without InvoiceDoc sets it to false.
+        /// timestamps. GenerateModel then copies them, so a payload without InvoiceDoc sets the
+        /// record's InvoiceDoc to false. The three ControlNum fields are the exception: a missing
+        /// one reads as 0 here, but GenerateModel keeps the value an existing record already has.
         /// </summary>
         [JsonConstructor]
 		private EDC_CustomerJsonModel()
@@ -45,9 +46,8 @@
             PurOrderDoc = false;
             AdvShipDoc = false;
             InvoiceDoc = false;
-            ControlNum832 = 0;
-            ControlNum810 = 0;
-            ControlNum856 = 0;
+            // The ControlNum fields stay unassigned, which reads as 0, so that GenerateModel can
+            // tell a missing key from a 0 that was sent.
             FlagFull832 = false;
             InsertedBy = "";
             InsertedDateTime = null;
@@ -125,11 +125,29 @@
         [JsonProperty]
         public bool InvoiceDoc { get; set; } 
         [JsonProperty]
-        public int ControlNum832 { get; set; } 
-        [JsonProperty]
-        public int ControlNum810 { get; set; } 
-        [JsonProperty]
-        public int ControlNum856 { get; set; } 
+        public int ControlNum832
+        {
+            get { return _controlNum832 ?? 0; }
+            set { _controlNum832 = value; }
+        }
+        [JsonProperty]
+        public int ControlNum810
+        {
+            get { return _controlNum810 ?? 0; }
+            set { _controlNum810 = value; }
+        }
+        [JsonProperty]
+        public int ControlNum856
+        {
+            get { return _controlNum856 ?? 0; }
+            set { _controlNum856 = value; }
+        }
+
+        // Null until the matching ControlNum property is assigned.
+        private int? _controlNum832;
+        private int? _controlNum810;
+        private int? _controlNum856;
+
         [JsonProperty]
         public bool FlagFull832 { get; set; } 
         [JsonProperty]
@@ -157,11 +175,16 @@
 			if (edc_customer == null)
 			{
 				edc_customer = new Zenlavo.Model.Common.EDC_Customer();
+
+				// A new record starts its counters at 0 unless the json supplies them.
+				edc_customer.ControlNum832 = 0;
+				edc_customer.ControlNum810 = 0;
+				edc_customer.ControlNum856 = 0;
 			}
 
-            // All fields are overwritten, so the json model must carry every value the record
-            // should keep, including FtpPassword and the ControlNum counters, not just the ones
-            // being changed.
+            // All fields except the ControlNum counters are overwritten, so the json model must
+            // carry every other value the record should keep, including FtpPassword, not just the
+            // ones being changed. A counter that was never assigned keeps the record's value.
             edc_customer.SeqNum = SeqNum;
             edc_customer.ZENLAVOCustSeqNum = ZENLAVOCustSeqNum;
             edc_customer.AccountNum = AccountNum;
@@ -177,9 +200,9 @@
             edc_customer.PurOrderDoc = PurOrderDoc;
             edc_customer.AdvShipDoc = AdvShipDoc;
             edc_customer.InvoiceDoc = InvoiceDoc;
-            edc_customer.ControlNum832 = ControlNum832;
-            edc_customer.ControlNum810 = ControlNum810;
-            edc_customer.ControlNum856 = ControlNum856;
+            edc_customer.ControlNum832 = _controlNum832 ?? edc_customer.ControlNum832;
+            edc_customer.ControlNum810 = _controlNum810 ?? edc_customer.ControlNum810;
+            edc_customer.ControlNum856 = _controlNum856 ?? edc_customer.ControlNum856;
             edc_customer.FlagFull832 = FlagFull832;
             edc_customer.InsertedBy = InsertedBy;
             edc_customer.InsertedDateTime = InsertedDateTime;
